Three of the panorama tests start a run and only leave the instrument idle if everything goes well. When an expected event never arrives or an assertion fails partway, the run keeps going after the test has ended, and the test that attaches driver listeners also leaves those undisposed. One failure can then spill over into whichever test runs next and make the real cause hard to find. A test that starts a run should leave none going, whether it passes or fails, and its own failure should still be the one reported.

The comment at the top of the file says that tests which leave a run going stop it in a finally block. That holds if one reads it as being about tests that mean to leave a run going. It does not hold for tests that expect the run to finish, or to be stopped in the test body, and then fail before that point. Three tests are in that position, and none of them has any cleanup around the stretch where the run is live.

The first is `RunsAPanoramaWithItsEvents`. It starts the run, waits for `Running`, then takes one image event and one status event per expected image, and finally waits for `NotRunning`. The run is left to end by itself. Every `Instrument.Next` in that stretch can fail after 30 seconds without an event, and every assertion can throw, and in each case control leaves the method with nothing asking the camera to stop.

Take an estimate with `ImagesTotal` of 3 and suppose the event for the second image never comes. At `i` equal to 0 both events are read and the checks pass. At `i` equal to 1 `Instrument.Next(images)` fails, the exception leaves the method, and if the camera is stuck or slow its state is still `Running`. With the new lines the same exception passes through a finally block, which sees a state other than `NotRunning` and calls `StopPanorama`. The test still fails for the same reason, but the run is ended first.

The second is `StopEndsARunBeforeItsTotal`. It does contain a stop, but only after the first image has been received. If the total is 10 and no image arrives, `Instrument.Next(images)` fails and the `BeginStopPanorama` call below it is never reached. So the test that is about stopping is itself able to leave a run behind. Under the new lines that failure also ends in a stop, and on the good path the explicit Begin and End stop remains the thing being tested.

The third is `ListenersThatOverrideNothingAreNotCalledBack`. It waits for `Running` and then `NotRunning`, and only after both does it dispose the two driver listeners. A missing state event therefore leaves the run going and also skips both `Dispose` calls. This is the worst of the three, because what remains is a live run whose driver side still has two listeners registered that the test no longer looks after.

Why it matters beyond the failing test is partly inference. Each test asks `Instrument.Feature` for its own feature, but the connections probably all lead to the same instrument, and a camera that is busy with one panorama probably refuses to start another. The next test would then fail at its start for a reason that has nothing to do with it, and someone reading the results would be looking at the wrong test.

The obvious fix is a finally block with a bare `StopPanorama` in each test. I do not want that here, because in these three tests the run has normally ended by the time the finally block executes. I do not know from this code what a stop does on an idle panorama; it may well be refused. That would turn passing tests into failing ones, or, on the failing path, replace the original exception with a complaint about the stop, since an exception thrown from a finally block supersedes the one in flight.

So I want a small helper, `StopIfRunning`, that reads `panorama.State` first and returns at once when it is `NotRunning`. The state property is already trusted by two of these tests, which assert on it after the final event, so I am not leaning on anything new. I compare against `NotRunning` rather than `Running` so that any other state there may be counts as something to stop. On the passing path of all three tests the helper does nothing at all, which leaves the sequence of calls to the camera as it is.

There is one gap between reading the state and asking for the stop: a run can finish by itself in that moment. The stop would then probably raise an `SsiException`, although the outcome is just what I wanted. The helper catches that exception only when the state has meanwhile become `NotRunning`. An exception filter suits this better than catching and rethrowing, because a stop that fails while the run is still going is never caught at all and surfaces as it should. In that one case it does hide the earlier failure, and I accept that, since a camera that will not stop is the more urgent news.

I put the start call inside the try block in each of the three tests, not in front of it. If `EndStartPanorama` or `StartPanorama` throws after the camera has begun moving, the finally block still applies, and if nothing has begun the state check makes the helper return. The other arrangement would be safe only if a throwing start could never leave a run behind, and I have no reason to assume that.

In the listener test the order inside the finally block matters. The listeners are registered with the driver feature, so the run has to be stopped before they are disposed; otherwise the driver might try to reach a listener that is gone. If the stop itself fails with the run still going, the two `Dispose` calls are skipped, and I think that is right, because disposing them under a live run is the more dangerous choice. I also move the two registration calls inside the try block, so that a failure in the second does not leave both listeners undisposed.

None of the checks changes. The same events are awaited in the same order, with the same expected indices, counts and states, and the comparison of `images.Count + 1` with `total` stays as strict as it is. The only thing that moves, apart from indentation, is the disposal of the listeners, and on a passing run it still happens after the `NotRunning` event has been read. The comment at the top needs rewording, because the rule becomes broader: every test that starts a run stops it if it is still going.

I do not plan a separate test for the helper. Its effect appears only when another test fails, and provoking that inside the suite would mean a test that deliberately breaks off a run, then checks the state from outside, which mostly repeats what the stop test covers. The useful check is by hand: make one expected index in the image loop wrong, say `i + 1` where `i` belongs, and confirm that the assertion on the index is still the reported failure and that the tests after it start normally. With the present lines that mistake fails on the first image, 1 against 0, while the remaining images are still to come, so it exercises exactly the situation I care about.

@@ -2,10 +2,10 @@
  * Exercises the Tele camera's panorama feature end to end. Each test gets the feature from a new
  * connection through Instrument.Feature, builds its capture parameters with Parameters, and
  * subscribes handlers that push events into BlockingCollections. The test thread then reads those
- * events in arrival order with Instrument.Next, which fails after 30 seconds without one. Tests
- * that leave a run going stop it in a finally block. Two tests also work with driver-level
- * listener proxies: one attaches them beside the managed events, and one checks that disposed
- * proxies can be garbage collected.
+ * events in arrival order with Instrument.Next, which fails after 30 seconds without one. Every
+ * test that starts a run stops it in a finally block if it is still going. Two tests also work
+ * with driver-level listener proxies: one attaches them beside the managed events, and one checks
+ * that disposed proxies can be garbage collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +36,26 @@
             return new IPanoramicCaptureParameter[] { frame, panoramaOverlap };
         }
 
+        /// <summary>
+        /// Stops the run if one is still going; meant for finally blocks. A run can end by itself
+        /// between the state check and the stop, so a stop that fails with no run left is ignored
+        /// and does not hide the failure that led here.
+        /// </summary>
+        private static void StopIfRunning(ICameraFeaturePanorama panorama)
+        {
+            if (panorama.State == PanoramaState.NotRunning)
+            {
+                return;
+            }
+            try
+            {
+                panorama.StopPanorama();
+            }
+            catch (SsiException) when (panorama.State == PanoramaState.NotRunning)
+            {
+            }
+        }
+
         [Fact]
         public void RunsAPanoramaWithItsEvents()
         {
@@ -55,20 +75,27 @@
             Assert.True(estimate.ImagesTotal > 1);
             Assert.True(estimate.TimeEstimate.PredictedDuration > TimeSpan.Zero);
 
-            panorama.EndStartPanorama(panorama.BeginStartPanorama(parameters, null));
-            Assert.Equal(PanoramaState.Running, Instrument.Next(states));
-            // Each image i must bring an image event with index i and a status event counting i +
-            // 1 done; with a total of 3 that is indices 0, 1, 2 and counts 1, 2, 3, after which
-            // the run ends by itself.
-            for (int i = 0; i < estimate.ImagesTotal; i++)
-            {
-                PanoramaUpdateEventArgs image = Instrument.Next(images);
-                Assert.Equal(i, image.ImageIndex);
-                Assert.True(((IImageCapture)image.Capture).Stream.Length > 0);
-                Assert.Equal(i + 1, Instrument.Next(statuses).ImagesCompleted);
-            }
-            Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
-            Assert.Equal(PanoramaState.NotRunning, panorama.State);
+            try
+            {
+                panorama.EndStartPanorama(panorama.BeginStartPanorama(parameters, null));
+                Assert.Equal(PanoramaState.Running, Instrument.Next(states));
+                // Each image i must bring an image event with index i and a status event counting
+                // i + 1 done; with a total of 3 that is indices 0, 1, 2 and counts 1, 2, 3, after
+                // which the run ends by itself.
+                for (int i = 0; i < estimate.ImagesTotal; i++)
+                {
+                    PanoramaUpdateEventArgs image = Instrument.Next(images);
+                    Assert.Equal(i, image.ImageIndex);
+                    Assert.True(((IImageCapture)image.Capture).Stream.Length > 0);
+                    Assert.Equal(i + 1, Instrument.Next(statuses).ImagesCompleted);
+                }
+                Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
+                Assert.Equal(PanoramaState.NotRunning, panorama.State);
+            }
+            finally
+            {
+                StopIfRunning(panorama);
+            }
         }
 
         [Fact]
@@ -94,17 +121,25 @@
             IPanoramicCaptureParameter[] parameters = Parameters(panorama, FrameType.Horizon, 50);
             int total = panorama.EstimatePanorama(parameters).ImagesTotal;
 
-            panorama.StartPanorama(parameters);
-            // Waiting for the first image makes sure the stop arrives while the run is under way.
-            Instrument.Next(images);
-            panorama.EndStopPanorama(panorama.BeginStopPanorama(null));
-
-            Assert.Equal(PanoramaState.Running, Instrument.Next(states));
-            Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
-            Assert.Equal(PanoramaState.NotRunning, panorama.State);
-            // The first image was already taken out of images, hence the +1; with a total of 10
-            // and three images delivered before the stop, 3 < 10 passes.
-            Assert.True(images.Count + 1 < total, $"{images.Count + 1} of {total} images");
+            try
+            {
+                panorama.StartPanorama(parameters);
+                // Waiting for the first image makes sure the stop arrives while the run is under
+                // way.
+                Instrument.Next(images);
+                panorama.EndStopPanorama(panorama.BeginStopPanorama(null));
+
+                Assert.Equal(PanoramaState.Running, Instrument.Next(states));
+                Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
+                Assert.Equal(PanoramaState.NotRunning, panorama.State);
+                // The first image was already taken out of images, hence the +1; with a total of
+                // 10 and three images delivered before the stop, 3 < 10 passes.
+                Assert.True(images.Count + 1 < total, $"{images.Count + 1} of {total} images");
+            }
+            finally
+            {
+                StopIfRunning(panorama);
+            }
         }
 
         [Fact]
@@ -117,17 +152,26 @@
             ICameraFeaturePanoramaProxy driver = ICameraFeatureProxy.getCameraFeaturePanorama(camera.getFeature(CameraFeatureTypeProxy.CFT_Panorama));
             var stateListener = new IPanoramaStateListenerProxy();
             var statusListener = new IPanoramaStatusListenerProxy();
-            driver.addPanoramaStateListener(stateListener);
-            driver.addPanoramaStatusListener(statusListener);
-            var states = new BlockingCollection<PanoramaState>();
-            panorama.PanoramaStateChanged += (sender, e) => states.Add(e.State);
-
-            panorama.StartPanorama(Parameters(panorama, FrameType.Rectangle, 0));
-
-            Assert.Equal(PanoramaState.Running, Instrument.Next(states));
-            Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
-            stateListener.Dispose();
-            statusListener.Dispose();
+            try
+            {
+                driver.addPanoramaStateListener(stateListener);
+                driver.addPanoramaStatusListener(statusListener);
+                var states = new BlockingCollection<PanoramaState>();
+                panorama.PanoramaStateChanged += (sender, e) => states.Add(e.State);
+
+                panorama.StartPanorama(Parameters(panorama, FrameType.Rectangle, 0));
+
+                Assert.Equal(PanoramaState.Running, Instrument.Next(states));
+                Assert.Equal(PanoramaState.NotRunning, Instrument.Next(states));
+            }
+            finally
+            {
+                // The listeners are still registered with the driver, so the run has to be over
+                // before they are disposed.
+                StopIfRunning(panorama);
+                stateListener.Dispose();
+                statusListener.Dispose();
+            }
         }
 
         [Fact]
